The TV always plays a stage's slides in the same fixed order, so long stays show a predictable loop. Add an optional shuffle mode, off by default, that plays each pass in a new random order. The stage's own slide array must not be reordered.

At present, `ShowScreen` shows `m_sprites[m_idx]` and advances the index with `(m_idx + 1) % m_sprites.Length`. Each pass therefore repeats the stage's order exactly: with three slides it runs 0, 1, 2, 0, 1, 2. No inspector setting changes that order. For a screen that loops indefinitely, some variety is a natural option to offer.

I am adding a public `shuffle` bool next to the other inspector fields. When the next slide to show is index 0, meaning a new pass is starting, `ShowScreen` reshuffles first. That covers both the first call from the message handler and every wrap-around, with one check in one place. I considered shuffling once in the message handler, but then every pass after the first would replay the same shuffled order. Reshuffling at each wrap avoids that.

`m_sprites` is the array returned by `stage.TVContent`. That property probably hands out the stage's own array, so shuffling in place would reorder data the stage owns. The helper clones the array before doing a Fisher–Yates pass with `Random.Range(0, i + 1)`. That resolves to `UnityEngine.Random`, because `System` is not imported. A back-to-back repeat across passes would look like a glitch, so before cloning I remember the last slide of the outgoing pass. If the new order starts with that slide, I swap positions 0 and 1. On the very first pass this swap is harmless. With a single slide nothing changes. An empty array already fails in `ShowScreen` today, and the helper does not make that worse.

With `shuffle` false, which is the default and what the scene setup leaves it at, behaviour is identical: slides A, B, C still show as A, B, C, A. With `shuffle` true, the first pass might be B, A, C. The next pass is a fresh permutation that never starts with C. A test should pin down three things. The stage's array keeps its order. Every pass contains each slide exactly once. With two or more slides, the first slide of a pass never equals the last slide of the previous pass.

@@ -19,6 +19,8 @@
     public float transitionDuration;
     public float alphaDuration;
     public float alphaLowLevel;
+    // When set, each pass over the stage slides plays in a new random order.
+    public bool shuffle;
 
     private Tween<float> m_alphaTween;
 
@@ -59,10 +61,37 @@
         }
     }
 
+    private void ShuffleSprites()
+    {
+        // Shuffles a copy so the stage's own array keeps its order.
+        Sprite last = m_sprites[m_sprites.Length - 1];
+        m_sprites = (Sprite[])m_sprites.Clone();
+        for (int i = m_sprites.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Sprite tmp = m_sprites[i];
+            m_sprites[i] = m_sprites[j];
+            m_sprites[j] = tmp;
+        }
+
+        // Avoids showing the same slide twice in a row across passes.
+        if (m_sprites.Length > 1 && m_sprites[0] == last)
+        {
+            m_sprites[0] = m_sprites[1];
+            m_sprites[1] = last;
+        }
+    }
+
     void ShowScreen()
     {
+        if (shuffle && m_idx == 0)
+        {
+            ShuffleSprites();
+        }
+
         SetSprite(m_sprites[m_idx]);
-        // The index wraps past the last slide; with three slides it runs 0, 1, 2, 0.
+        // The index wraps past the last slide; with three slides it runs 0, 1, 2, 0. With shuffle
+        // on, each pass starts over with a fresh random order.
         m_idx = (m_idx + 1) % m_sprites.Length;
 
         m_screenTimer.Reset();
